The tooltips on the Add and Remove links in the share picker are cut short when their resource text contains an apostrophe, as French or Italian wording often does. The full text should appear in any language, and wording without apostrophes should stay as it is.

Both toolbar links put their resource text straight into a title attribute delimited by single quotes. SharePickerAddUser and SharePickerRemoveUser are translatable, so an apostrophe in either is ordinary language, yet in this markup the same character closes the attribute. The browser keeps only what precedes it as the tooltip and reads the rest as stray attribute text on the link. The Add and Remove labels inside the spans are element text, where an apostrophe has no special meaning, so they can stay as they are.

Take a remove text of "Supprimer l'utilisateur". At present the link carries title='Supprimer l'utilisateur', which gives the tooltip "Supprimer l" and a leftover attribute name built from the remaining letters and the final quote. With the apostrophe written as a character reference, the link carries title='Supprimer l&#39;utilisateur', and the browser decodes that to the whole phrase. A text such as "Add user" has nothing to replace and comes out exactly as it does today.

Switching these attributes to double quotes would only move the problem to translations that use a double quote. Full HTML encoding would also rewrite ampersands, so a resource that already holds an entity would start showing it literally. Replacing just the delimiter is the narrowest fix and leaves all other wording alone. I put it in one small private helper because both links need the same treatment. Concatenating a null string yields an empty title today, whereas calling Replace on null would throw, so the helper passes null through to keep that result.

A test should pin down that a title text with one or several apostrophes reads back whole once the fragment is parsed, for both links, and that text without any is emitted unchanged. A resource that already contains &#39; also passes through untouched, because it holds no literal apostrophe. Client script that reads the title from the parsed element gets the decoded text, so it probably needs no change.

@@ -55,12 +55,12 @@
 
 							<div id='picker-collection-share-operation-box' class='grid picker-unselectable' unselectable='on'>
 								<div id='picker-collection-share-operation-box-header' class='picker-collection-header-theme-color'>
-									<a href='javascript:void(0);' id='picker-collection-share-add-button' class='toolbar-button picker-collection-share-toolbar-button' title='" + Properties.PickerCollection.SharePickerAddUser + @"'>
+									<a href='javascript:void(0);' id='picker-collection-share-add-button' class='toolbar-button picker-collection-share-toolbar-button' title='" + EscapeApostrophes(Properties.PickerCollection.SharePickerAddUser) + @"'>
 										<span id='picker-collection-share-add-icon'></span>
 										<span class='picker-collection-share-grid-header-label picker-collection-share-grid-label-add picker-collection-text-theme-color'>" + SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.Add + @"</span>
 									</a>
 									<div class='picker-collection-grid-column-header-divider'></div>
-									<a href='javascript:void(0);' id='picker-collection-share-remove-button' class='toolbar-button picker-collection-share-toolbar-button' title='" + Properties.PickerCollection.SharePickerRemoveUser + @"'>
+									<a href='javascript:void(0);' id='picker-collection-share-remove-button' class='toolbar-button picker-collection-share-toolbar-button' title='" + EscapeApostrophes(Properties.PickerCollection.SharePickerRemoveUser) + @"'>
 										<span id='picker-collection-share-remove-icon'></span>
 										<span class='picker-collection-share-grid-header-label picker-collection-share-grid-label-remove picker-collection-text-theme-color'>" + SourceCode.Forms.Controls.Web.ControlPack.Properties.PickerCollection.Remove + @"</span>
 									</a>
@@ -81,5 +81,20 @@
             }
 
         }
+
+        /// <summary>
+        /// The title attributes are delimited by single quotes, so an apostrophe in a translated
+        /// text would end the attribute early. Everything else in the text is left as it is.
+        /// </summary>
+        private static string EscapeApostrophes(string text)
+        {
+            // A missing resource still gives an empty title.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Replace("'", "&#39;");
+        }
     }
 }
